The UTCI tests only check out-of-range weather with finite numbers, and only check NaN in the air temperature through the one-step path. Nothing shows what happens when a station sends an infinite reading, when NaN arrives in humidity, wind or radiant temperature, or when NaN goes through the hourly precompute path. Values that sit exactly on a clamp bound, a lower radiant bound that follows a clamped air temperature, bone-dry air and infinite UTCI values for the stress categories are also untested. These edge inputs should be pinned down so that bad weather data keeps behaving predictably on both paths.

The theory `CorrectBoundsClampsBeforeTheRegression` feeds out-of-range air, humidity, wind and radiant temperature into `CalcCorrectBounds`. It checks that the result equals `Calc` on the pre-clamped values. It then runs the same inputs through `PrecomputeHourlyBounds` and `CalcCorrectBoundsWithPa` and requires an exact match. Every case uses finite numbers. Real weather feeds also produce infinities, for example after a division by a zero sensor reading. The tests say nothing about whether those are pulled to a bound like any other out-of-range value or leak into the regression. I want that pinned down in the same theory, so the hourly path is checked against the same expectation.

The current data already shows the bounds: wind between 0.5 and 17, air between -50 and 50, humidity between 5 and 100, and radiant temperature between 30 below and 70 above the clamped air. An infinite air temperature of +∞ with humidity 50, wind 2 and radiant 20 should therefore give exactly `Calc(50, 50, 2, 20)`. The radiant value of 20 sits exactly on 50 − 30, so it is not moved. `PrecomputeHourlyBounds` should report 50 as the clamped air. A −∞ air temperature with radiant −60 should land on −50 and stay at −60. Infinite wind should go to 17. Infinite humidity should go to 100. A radiant temperature of −∞ with air at 20 should go to −10. These all reuse bounds the existing rows already establish, so I am not asserting any new limit.

Two more gaps sit in the same theory. No row puts an input exactly on a bound. An off-by-one in the comparison, such as using strict versus non-strict inequality, would not matter much for the value there, but a row like air 50 with radiant 120, or air −50 with humidity 5 and radiant −80, shows the clamp leaves those values alone. Wind 0.5 with radiant exactly 30 below the air does the same. The row for air capped at 50 also shows that the radiant upper bound follows the clamped air. The matching lower case is missing: air 60 with radiant 10 should become air 50 with radiant 20, because 10 is more than 30 below the clamped 50. I add that row so both sides of the radiant bound are tied to the clamped air.

NaN is handled differently from infinity. The existing `NanWeatherStaysNan` comment says NaN passes through the clamping instead of being pulled to a bound. That is checked for air only, and only for `CalcCorrectBounds`. The hourly path is where NaN is most likely to matter. There, humidity becomes a vapour pressure once per hour and is reused. A NaN humidity that quietly came out as a clamped 5 % would produce a believable but wrong UTCI for every point that hour. I turn the fact into a theory with NaN in each of the four inputs in turn. It asserts NaN from `CalcCorrectBounds` and from `PrecomputeHourlyBounds` followed by `CalcCorrectBoundsWithPa`. The air-NaN row stays, so the original check survives unchanged. The method's parameters grow. I considered adding a separate hourly-only NaN fact, but the theory shape mirrors the clamping theory and keeps the two paths side by side, which is the point of this file.

For `VapourPressure`, the existing assertions show it is proportional to humidity: 100 % gives the full saturation pressure at 0 °C, and 50 % gives half of it at 20 °C. Humidity 0 is the natural lower edge of the function itself, since only the clamping layer raises it to 5 %. Bone-dry air must then give zero vapour pressure at any temperature. I assert that at 20 °C and at −30 °C to four places. I write 0.0 so the overload resolves to the double comparison with precision.

For `ThermalStressCategory`, the current rows cover each boundary and NaN, which lands in the top category 4. Infinite UTCI values are the other non-finite inputs. Negative infinity is below −40 and so belongs to −5. Positive infinity is above 46 and so belongs to 4. I also add 25.9 as a value just under the 26 boundary. Together with 9.0 → 0 and 26.0 → 1, it pins the "no thermal stress" band from the top, as 8.99 already does from below. I do not add boundaries the test does not already name, because their values are not settled here.

The header comment needs one more sentence. It should say that infinities are clamped like any other out-of-range reading while NaN stays NaN on both paths. The threshold comment also needs to mention the infinities. No production code changes, and no existing assertion is loosened.

As a concrete check, today a wind of NaN with air 20, humidity 50 and radiant 20 is untested on either path. Under the new theory it must come out NaN from both calls. A wind of +∞ with the same other inputs must equal `Calc(20, 50, 17, 20)` through both calls, with `airClamped` equal to 20.

@@ -2,7 +2,8 @@
  * Tests the Utci static helpers: the full calculation with input clamping, vapour pressure, the
  * split path that clamps air and humidity once per hour and passes the vapour pressure on, the
  * stress thresholds and the category names. Each clamped case must match Calc on pre-clamped
- * inputs exactly, through both paths.
+ * inputs exactly, through both paths. Infinite readings are pulled to the nearest bound like any
+ * other out-of-range value, while NaN in any input stays NaN on both paths.
  */
 using Radiance;
 using Xunit;
@@ -24,6 +25,10 @@
         // At 20 °C and 50 % humidity the result is half the saturation pressure of about 2.339
         // kPa.
         Assert.Equal(2.339 / 2, Utci.VapourPressure(20, 50), 3);
+        // Bone-dry air holds no vapour, whatever its temperature; only the clamping raises
+        // humidity to 5 %.
+        Assert.Equal(0.0, Utci.VapourPressure(20, 0), 4);
+        Assert.Equal(0.0, Utci.VapourPressure(-30, 0), 4);
     }
 
     [Theory]
@@ -35,6 +40,15 @@
     [InlineData(-60, 50, 2, -60, -50, 50, 2, -60)]   // air raised to -50
     [InlineData(20, 2, 2, 20, 20, 5, 2, 20)]         // humidity raised to 5 %
     [InlineData(20, 120, 2, 20, 20, 100, 2, 20)]     // humidity capped at 100 %
+    [InlineData(60, 50, 2, 10, 50, 50, 2, 20)]       // MRT lower bound follows the capped air
+    [InlineData(50, 50, 2, 120, 50, 50, 2, 120)]     // values on the upper bounds stay put
+    [InlineData(-50, 5, 2, -80, -50, 5, 2, -80)]     // values on the lower bounds stay put
+    [InlineData(20, 50, 0.5, -10, 20, 50, 0.5, -10)] // calm limit and MRT floor stay put
+    [InlineData(double.PositiveInfinity, 50, 2, 20, 50, 50, 2, 20)]    // infinite air capped
+    [InlineData(double.NegativeInfinity, 50, 2, -60, -50, 50, 2, -60)] // infinite cold raised
+    [InlineData(20, double.PositiveInfinity, 2, 20, 20, 100, 2, 20)]   // infinite humidity capped
+    [InlineData(20, 50, double.PositiveInfinity, 20, 20, 50, 17, 20)]  // infinite wind capped
+    [InlineData(20, 50, 2, double.NegativeInfinity, 20, 50, 2, -10)]   // infinite MRT raised
     public void CorrectBoundsClampsBeforeTheRegression(double air, double rh, double wind, double mrt,
         double clampedAir, double clampedRh, double clampedWind, double clampedMrt)
     {
@@ -49,11 +63,21 @@
         Assert.Equal(expected, Utci.CalcCorrectBoundsWithPa(airClamped, pa, wind, mrt));
     }
 
-    [Fact]
-    public void NanWeatherStaysNan()
+    [Theory]
+    [InlineData(double.NaN, 50, 2, 20)]
+    [InlineData(20, double.NaN, 2, 20)]
+    [InlineData(20, 50, double.NaN, 20)]
+    [InlineData(20, 50, 2, double.NaN)]
+    public void NanWeatherStaysNan(double air, double rh, double wind, double mrt)
     {
-        // NaN passes through the clamping instead of being pulled to a bound.
-        Assert.True(double.IsNaN(Utci.CalcCorrectBounds(double.NaN, 50, 2, 20)));
+        // NaN passes through the clamping instead of being pulled to a bound, whichever input
+        // carries it.
+        Assert.True(double.IsNaN(Utci.CalcCorrectBounds(air, rh, wind, mrt)));
+
+        // The hourly path must not turn a NaN humidity or air temperature into a plausible
+        // vapour pressure either.
+        Utci.PrecomputeHourlyBounds(air, rh, out double airClamped, out double pa);
+        Assert.True(double.IsNaN(Utci.CalcCorrectBoundsWithPa(airClamped, pa, wind, mrt)));
     }
 
     [Theory]
@@ -65,11 +89,14 @@
     [InlineData(26.0, 1)]
     [InlineData(45.9, 3)]
     [InlineData(46.0, 4)]
+    [InlineData(25.9, 0)]
     [InlineData(double.NaN, 4)]
+    [InlineData(double.NegativeInfinity, -5)]
+    [InlineData(double.PositiveInfinity, 4)]
     public void EachThresholdBelongsToTheWarmerCategory(double utci, int category)
     {
         // Each boundary (-40, 9, 26, 46) belongs to the warmer category, and NaN lands in the top
-        // category, 4.
+        // category, 4. Infinite values fall in the outermost categories, -5 and 4.
         Assert.Equal(category, Utci.ThermalStressCategory(utci));
     }
 
